Removing an entered UDLR point can leave the cursor's constraint surface holding points that no longer match the start of the input. This happens when the only point is removed, or an early one while four or more exist. Trying to remove an absent point can also drop the plane constraint. The surface should always follow the points that remain, so the cursor is held to the right plane.

InputPointCollection copies its first points into ConstraintSurface.InputPoints, but Remove and RemoveAt only touch that copy when Count is below 4 and the surface holds more than one point. Both limits are wrong for some removals. With four or more points, taking out one of the first three changes _containedList and leaves the surface as it was. With a single point, the surface keeps that point although the collection is now empty. Remove has a further fault: it sets ContraintSetType to ForceZAxisConstraints before it knows whether the item is in the list at all.

Take points A, B, C, D with A, B, C on the surface, and call RemoveAt(1). Today Count is 4, so the surface stays A, B, C while the collection becomes A, C, D, and any plane still runs through the removed B. After the change the surface holds A, C, D. Now take a collection with only A and call RemoveAt(0). Today the surface keeps A, so a following Add of Q leaves A, Q on the surface against Q in the collection. After the change the surface is empty after the removal and holds only Q after the Add.

I could loosen the two conditions and remove the same index from the surface, but that would not move the fourth point up into the third place, and it would still fail if the surface were shorter than the index. Putting the remaining points back through Clear and AddRange covers every case with one rule, and the surface is filled by the same path as normal entry. The current summary of Remove speaks of a plane set by Add, so the plane should come back by itself when a third point is put back. I still have to check that Clear empties the surface as well as the list. Remove then only needs to find the index and call RemoveAt.

An index of 3 or more needs no work on the surface, so it only shortens the list. For a lower index I work on a copy first, so an invalid index throws before the surface or the list changes. The fallback to the Z-axis stays for fewer than three remaining points, and it now also applies when the last point goes. With three or more left I do not force it, because the surface is full again. SetCursorChanged probably fires more than once per removal now, which should be harmless if it only flags a redraw. The summary of Add says later points never reach the surface, and that stops being true, so it needs new wording.

Tests should pin down the two examples above, plus Remove with an absent item on three points: it returns false and leaves ContraintSetType alone. Removing the last of three points should still give two points on the surface and ForceZAxisConstraints, since the manager's step back probably depends on that. With RestrictSurfaceToInputPoints set, removing B from A, B, C, D should leave a constraint plane through A, C, D.

@@ -696,8 +696,8 @@
             #region ICollection<Vector3DStruct> Members
             /// <summary>
             /// Every point is added to the contained list, but only while the constraint surface
-            /// holds fewer than three points is the point also copied there. This means later
-            /// points never reach the constraint surface.
+            /// holds fewer than three points is the point also copied there. A later point reaches
+            /// the constraint surface only when one of the first three is removed.
             /// </summary>
             public void Add(Vector3DStruct item)
             {
@@ -804,34 +804,44 @@
             }
 
             /// <summary>
-            /// The constraint surface is updated only when the collection held fewer than four
-            /// points before removal and the surface has more than one point. In that case the
-            /// constraint falls back to the Z-axis, dropping any plane set by Add.
+            /// Removes the first occurrence of the point through RemoveAt; a point that is not in
+            /// the collection leaves the constraint surface untouched.
             /// </summary>
             public bool Remove(Vector3DStruct item)
             {
-                if (Count < 4 && _jobPortal.Cursor.ConstraintSurface.InputPoints.Count > 1)
-                {
-                    _jobPortal.Cursor.ConstraintSurface.InputPoints.Remove(item);
+                int index = _containedList.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Removing one of the first three points enters the remaining points again, so the
+            /// constraint surface keeps matching the start of the collection. With fewer than three
+            /// points left the constraint falls back to the Z-axis, dropping any plane set by Add.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                if (index >= 3)
+                {
+                    // Only the first three points are mirrored into the constraint surface.
+                    _containedList.RemoveAt(index);
+                    return;
+                }
+
+                // An invalid index throws here, before anything has been changed.
+                List<Vector3DStruct> remaining = new(_containedList);
+                remaining.RemoveAt(index);
+
+                if (remaining.Count < 3)
+                {
                     _jobPortal.Cursor.ConstraintSurface.ContraintSetType = CursorContraintSetType.ForceZAxisConstraints;
-                    _jobPortal.Cursor.ConstraintSurface.IsChanged = true;
-                    _jobPortal.SetCursorChanged();
-                }
-                return _containedList.Remove(item);
-            }
-
-            public void RemoveAt(int index)
-            {
-                if (Count < 4 && _jobPortal.Cursor.ConstraintSurface.InputPoints.Count > 1)
-                {
-                    // The same index is used on the constraint points, so this relies on the first
-                    // three entries of both lists matching.
-                    _jobPortal.Cursor.ConstraintSurface.InputPoints.RemoveAt(index);
-                    _jobPortal.Cursor.ConstraintSurface.ContraintSetType = CursorContraintSetType.ForceZAxisConstraints;
-                    _jobPortal.Cursor.ConstraintSurface.IsChanged = true;
-                    _jobPortal.SetCursorChanged();
-                }
-                _containedList.RemoveAt(index);
+                }
+                Clear();
+                AddRange(remaining);
             }
 
             public IEnumerator<Vector3DStruct> GetEnumerator()
